GetItem repeats the same logic twice, once for the table's own entries and once for the fallback table. Each copy resets the adjusted weights from the base weights, zeroes any entry the callback rejects, and then draws from the result. Because the copies are maintained separately, a change to how rejection or the draw works can easily reach one table and not the other. The rule should live in one place so both tables are handled identically. Results, the order in which the callback is asked, and the random-state scoping must stay exactly as they are now.

GetItem does its work in two stages. First it walks every entry in Loot, sets adjustedWeight from weight, and sets it back to zero when the callback returns false for that entry's item. Then it opens a Rand.Scope for m_randStateType and asks Rand.GetWeightedElement for an entry. If that draw fails and m_fallbackTable is set, it walks the fallback's Loot with the same loop body, draws again, and finally returns m_defaultLoot. The two loops match line for line. The only difference is which list they read. The two draws also match: each one calls GetWeightedElement and takes .item from the result.

The duplication is a maintenance problem, not a bug yet. Anyone who changes the rejection rule has to find and change both copies. That could be a weight change for hinted items, or asking the callback differently. If only one copy is changed, the fallback table would quietly follow different rules from the primary table. Nothing in the method body links the two copies, and the primary loop sits outside the using block while the fallback loop sits inside it. That makes it easy to read them as separate concerns.

The most natural home for the per-entry rule is LootData itself, since it already owns weight, item and adjustedWeight. I will give it a small internal method that takes the DropCallback and recomputes its own adjustedWeight. I keep the original order inside it: assign weight first, then zero the value when the callback rejects. A one-line conditional expression would give the same result in normal use. The original order also means that if a callback throws, adjustedWeight has already been reset to weight. That is how the method behaves today, and there is no reason to change it. DropCallback is nested in LootTableData, and so is LootData, so the delegate type resolves without qualification.

On LootTableData I add two private helpers. The first walks m_loot and applies that per-entry rule. The second draws one entry from m_loot and hands back its item through an out parameter, returning whether anything was drawn. GetItem then calls both on this table, and on m_fallbackTable when the first draw fails. A private member can be called on another instance of the same class, so the fallback gets the same helpers without exposing anything new to callers.

The obvious alternative is a single helper that both resets and draws. That would save one more call per table, but it would change behaviour in a way the task rules out. Today the primary table's callback calls happen before the Rand.Scope is entered, and the fallback table's callback calls happen inside it. A combined helper would have to run either inside the scope for both tables or outside it for both. Callbacks from the call sites that drop items, pray, spawn and reroll probably only inspect the item. Still, nothing stops one from touching Rand, and if one does, moving it across the scope boundary would change which random state it consumes. So I keep resetting and drawing as separate steps. GetItem then reads almost exactly like the old flow, just with the duplicated bodies replaced by calls.

Another option is to make GetItem recurse into m_fallbackTable.GetItem. That is wrong in several ways. It would open a second scope with the fallback's own m_randStateType, although the existing comment states that the fallback draw uses this table's state type. It would follow the fallback's own m_fallbackTable, a chain that is not followed today. And it would return the fallback's m_defaultLoot instead of this table's. All three are observable differences, so recursion is out.

The comment above the scope already says the scope covers both draws. I extend it to say that the fallback's weights are reset inside the scope, and only after the primary draw has failed. That timing is what the old code did, and it is the detail a future reader would most likely "tidy up" by mistake. The comment about adjusted weights being overwritten on every call, with its example, stays above the first reset call, where it is still true.

The draw helper uses m_loot, where the old code used the Loot property. Loot is defined as returning m_loot, so the list read is the same. The helper sets its out item to null when the draw fails. GetItem never returns that value, because after a failed fallback draw it falls through to m_defaultLoot, exactly as before. I reuse one local for both draws. The pattern variable declared in the first if condition is scoped to the enclosing using block, so the fallback draw can assign to it again.

The first example is the one already in the comment. Suppose base weights are 3 and 1 and the callback rejects the second item. Today the first loop gives adjusted weights 3 and 0, and the draw can only land on the first entry. After the change, the reset helper calls the new LootData method on each entry. The first entry is accepted and keeps 3, the second is rejected and gets 0, and the draw helper returns the first item. The fallback and the default are never reached in either version.

The second example goes through the fallback. Suppose the callback rejects everything in this table, and the fallback holds entries with base weights 2 and 5, of which the callback accepts only the second. Today the primary weights all become 0, and the first draw probably fails because there is no positive weight to choose from. The inline fallback loop then gives 0 and 5, and the second draw returns the fallback's second item. After the change, the same adjusted weights come out of the shared helpers, and the draw runs under the same scope, so the result is the same item. If the callback also rejected the fallback's second entry, both versions would return m_defaultLoot without asking the callback about it.

Edge cases follow the old code. A missing fallback skips straight to the default. An empty primary list means no callback calls for it, and presumably a failed draw. A null callback throws on the first entry, just as the old loop did. GetCombinedWeightedItemData still calls GetItem unchanged, so it keeps its contract: it reports the chosen table, or null when no table can be chosen.

Nothing outside the class needs to change. Callers use GetItem with lambdas or anonymous delegates, call GetCombinedWeightedItemData, or read Loot and construct LootData directly. None of those signatures change, and the new LootData method is additive. The serialized fields stay as they are, and adjustedWeight stays NonSerialized, so saved assets and the inspector see nothing new.

The existing tests already cover two of the paths: a callback accepting only the fallback's item must return that item, and a callback rejecting everything must return the default. A useful extra test would pin the repeated-call guarantee. Call GetItem once with a callback rejecting an entry, then again with one accepting everything, and check that the entry's adjustedWeight is back to its base weight. Another test could count callback calls and check that the fallback's entries are consulted only when the primary draw fails. That would catch any later attempt to reset both tables up front.

The header comment at the top of the file still describes the method accurately. It says weights are reset, rejections are zeroed, the draw happens inside the scope, and the fallback and default are tried in that order. So it needs no change, and the doc comment on adjustedWeight, which says the value is recomputed by each GetItem call, remains true as well.

@@ -42,6 +42,19 @@
             [NonSerialized] public int adjustedWeight;
             
             public int Weight => adjustedWeight;
+
+            /// <summary>
+            /// Sets adjustedWeight to weight, then to zero when the callback rejects item. The
+            /// callback is asked once per call.
+            /// </summary>
+            internal void ResetAdjustedWeight(DropCallback callback)
+            {
+                adjustedWeight = weight;
+                if (callback(item) == false)
+                {
+                    adjustedWeight = 0;
+                }
+            }
         }
 
         [SerializeField] string         m_name;
@@ -83,38 +96,25 @@
             // Adjusted weights are overwritten on every call, so a rejection from an earlier
             // callback does not carry over. Example: base weights 3 and 1 with the second item
             // rejected give adjusted weights 3 and 0.
-            foreach (var kvp in Loot)
-            {
-                kvp.adjustedWeight = kvp.weight;
-                if (callback(kvp.item) == false)
-                {
-                    kvp.adjustedWeight = 0;
-                }
-            }
+            ResetAdjustedWeights(callback);
             
             // The scope covers both draws, so the fallback table's draw uses this table's
-            // random-state type, not the fallback's own.
+            // random-state type, not the fallback's own. The fallback's weights are reset inside
+            // the scope, and only once this table's draw has failed.
             using (new Rand.Scope(m_randStateType))
             {
-                if (Rand.GetWeightedElement(Loot, out var result))
+                if (TryDraw(out var item))
                 {
-                    return result.item;
+                    return item;
                 }
                 
                 if (m_fallbackTable != null)
                 {
-                    foreach (var kvp in m_fallbackTable.Loot)
+                    m_fallbackTable.ResetAdjustedWeights(callback);
+
+                    if (m_fallbackTable.TryDraw(out item))
                     {
-                        kvp.adjustedWeight = kvp.weight;
-                        if (callback(kvp.item) == false)
-                        {
-                            kvp.adjustedWeight = 0;
-                        }
-                    }
-
-                    if (Rand.GetWeightedElement(m_fallbackTable.Loot, out var fallbackResult))
-                    {
-                        return fallbackResult.item;
+                        return item;
                     }
                 }
             }
@@ -122,6 +122,34 @@
             // Reached when both draws fail or no fallback is set; the default item is not passed
             // through the callback.
             return m_defaultLoot;
+        }
+
+        /// <summary>
+        /// Recomputes every entry's adjusted weight against the callback. Must run before TryDraw,
+        /// which reads only adjusted weights.
+        /// </summary>
+        void ResetAdjustedWeights(DropCallback callback)
+        {
+            foreach (var loot in m_loot)
+            {
+                loot.ResetAdjustedWeight(callback);
+            }
+        }
+
+        /// <summary>
+        /// Draws one entry by adjusted weight under whatever Rand scope is current; item is null
+        /// when nothing can be drawn.
+        /// </summary>
+        bool TryDraw(out ItemData item)
+        {
+            if (Rand.GetWeightedElement(m_loot, out var result))
+            {
+                item = result.item;
+                return true;
+            }
+
+            item = null;
+            return false;
         }
         
         /// <summary>
